The property picker has page number, next and previous members, but the available list always receives every property the client has, and the next command has nothing that tells it another page exists. For a client with many properties this gives one long list. Make paging really work, let the user see which page of how many they are on, and let them narrow the list by part of a property name, ignoring case. Preselected names must still be found whichever page they fall on. Loading a client should start unfiltered on page one.

The picker looks paged but is not. ReturnData hands back whatever ReturnClientPropertyExtensions gives for the client, untouched, so the page number never influences what comes out. NextCommandExecute only acts when HasMorePages is true, and none of the lines I am working on ever assigns that property. The callers I know of create the view model, call LoadPropertiesForClient and assign OutputItems; they do not set it either. So the next command is effectively dead, and since the page number then stays where it starts, the previous command has nothing to go back to.

The service call takes only the client id. It has no page or size argument here, and I would be guessing if I called some other overload. That settles where the paging goes: fetch the client's properties whole, as today, and cut the page inside ReturnData. The load path through LoadDataAsync stays the one way the available list gets filled, and I do not have to touch the base class's collection directly.

The trap is preselection. LoadSelectedItems matches each name in OutputItems against DataList, and that is only right while DataList holds everything. Once it holds one page, a name belonging to a property on page two would find no match and silently vanish from SelectedItems. The chosen names are probably written back from SelectedItems on apply, so the user would lose a choice merely by opening the window and confirming. I therefore keep the full fetched list in clientProperties and match against that.

With a concrete case, take 20 properties, a page size of 8, and OutputItems containing only the name of the twelfth property. Today the load yields all 20, the twelfth is found, and Next does nothing because HasMorePages is still false. With the new code the first load yields properties 1 to 8, PageCount is (20 + 8 - 1) / 8, which is 3, and HasMorePages is true. The twelfth property is still preselected because the match runs over all 20. Next gives 9 to 16, Next again gives 17 to 20, and HasMorePages turns false there.

Paging on its own makes one thing worse: somebody who knows the name they want now has to leaf through pages to reach it. So I pair it with a name filter applied before the page is cut. It is a contains match using OrdinalIgnoreCase on the trimmed text, and blank text means no filter. If 3 of those 20 names contain the typed text, the result is one page of 3, PageCount is 1 and Next does nothing.

I separate the text being typed from the filter in force. If the page were cut from NameFilter directly, typing a few letters and then pressing Next would change the set being paged halfway through a word. FilterCommand copies the text into appliedNameFilter and goes to page one, because an old page number means nothing in a different set of matches. I could reload from the NameFilter setter instead, but every keystroke would then start a service call, which is a poor trade. ClearFilterCommand empties the text and runs the same path.

The page number needs limits. While a load is in flight HasMorePages keeps its old value, so two quick presses of Next on the second of three pages can push PageNumber to 4. The client may also have fewer properties on a later fetch than on the previous one. ReturnCurrentPage brings the number back into 1 to PageCount before it slices, so neither case ends on an empty page past the end. The previous command keeps its own IsFirstPage check.

The page is cut after the fetch is awaited, and that order is deliberate. PageNumber and the applied filter are read when the response arrives, not when the request is sent. If two page turns overlap, each response is cut at the page the user has reached by then, so a slow first answer does not bring back an older page. Overlapping loads for two different clients are a separate matter that exists already, and I leave it alone.

PageSize can be set from outside, so zero, negative or enormous values are possible. I treat anything not positive as "all on one page", and I cap the size at the number of matches, which also keeps the rounding sum from overflowing for a huge value. With no matches at all the size becomes 1 and PageCount is held at 1, so the window can read page 1 of 1 rather than 1 of 0.

Refetching on every page turn is what the commands do now through LoadDataAsync, and I keep it. Turning pages from the stored list would save calls, but it would need a second way to fill DataList, and the user would stop seeing properties added meanwhile. I also keep the service's order and do not sort: the order on screen today is the service's, and paging is consistent as long as that order is stable between calls, which it probably is. A null result from the service becomes an empty list, since slicing needs something to work on.

LoadPropertiesForClient now resets both the typed and the applied filter and goes to page one before it loads. Otherwise reusing the view model for another client would open on, say, page 3 with a leftover filter. It still awaits the load before rebuilding SelectedItems, for the same reason as before, except that the match is now against clientProperties. Its signature and the way callers use it stay as they are. Filtering and page turning do not call LoadSelectedItems, so they leave the chosen items untouched.

PageNumber today announces only IsFirstPage. A "page 2 of 3" label bound to it would go stale, so it has to announce itself as well. PageCount gets a private setter because it is purely a result of cutting the page. HasMorePages keeps its public setter so that any outside code assigning it still compiles, although each load now overwrites the value.

The window itself needs a text box bound to NameFilter, buttons for the two filter commands and a label for the page position. Next and previous are probably bound already, which I still have to check, because without those buttons a user could no longer reach properties beyond the first page. I am also relying on the item view model's Data being a Property, which its construction from value.Data strongly suggests.

A test with a fake service should pin down the 20-property case: page contents, PageCount and HasMorePages on each of the three pages, and the preselected twelfth name surviving. It should check a filter in different letter case, a filter with no matches giving an empty first page, typed text having no effect on Next until FilterCommand runs, a page number past the end being pulled back, and a second LoadPropertiesForClient starting unfiltered on page one. An exact multiple deserves its own case: 16 properties at size 8 must give 2 pages, with HasMorePages false on the second.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick property names for a client. The client's properties load into DataList, and
- * the add and remove commands move items into and out of SelectedItems. ApplyCommand writes the
- * chosen names into the caller's OutputItems list and closes. OutputItems works both ways: names
- * on it preselect matching items, and the same list object is filled on apply.
+ * Lets the user pick property names for a client. The client's properties are fetched whole, and
+ * DataList holds one page of those whose name contains the applied filter. The add and remove
+ * commands move items into and out of SelectedItems, which paging and filtering leave alone.
+ * ApplyCommand writes the chosen names into the caller's OutputItems list and closes. OutputItems
+ * works both ways: names on it preselect matching items from any page, and the same list object is
+ * filled on apply.
  * LoadPropertiesForClient must run for DataList to hold the client's properties.
  */
 using ClientManagementModule.Interfaces.Clients;
@@ -37,6 +39,18 @@
         /// </summary>
         private int clientId;
 
+        /// <summary>
+        /// Every property of the client from the last fetch, in the order the service gave them.
+        /// DataList is one page of this; OutputItems is matched against all of it.
+        /// </summary>
+        private List<Property> clientProperties = new List<Property>();
+
+        /// <summary>
+        /// The filter in force. It trails NameFilter until FilterCommand runs, so text still being
+        /// typed does not change what a page turn shows.
+        /// </summary>
+        private string appliedNameFilter = string.Empty;
+
         public HostedPropertySelectionViewModel()
         {
             // OutputItems is still null here, so this only creates an empty SelectedItems for the
@@ -73,10 +87,11 @@
         public int PageNumber
         {
             get { return _PageNumber; }
-            // Only IsFirstPage is announced; PageNumber raises no change notification of its own.
+            // Setting the number does not load anything; LoadPageAsync does both.
             set
             {
                 _PageNumber = value;
+                RaisePropertyChanged(() => PageNumber);
                 RaisePropertyChanged(() => IsFirstPage);
             }
         }
@@ -91,7 +106,25 @@
             }
         }
 
+        private int _PageCount = 1;
+        /// <summary>
+        /// Number of pages the filtered properties fill at the current PageSize. Never below 1, so
+        /// an empty list reads as page 1 of 1.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _PageCount; }
+            private set
+            {
+                _PageCount = value;
+                RaisePropertyChanged(() => PageCount);
+            }
+        }
+
         private bool _HasMorePages;
+        /// <summary>
+        /// Updated each time a page is cut from the client's properties; NextCommand depends on it.
+        /// </summary>
         public bool HasMorePages
         {
             get
@@ -111,8 +144,7 @@
             // Does nothing on page 1, so this command never takes PageNumber below 1.
             if (!IsFirstPage)
             {
-                PageNumber--;
-                await LoadDataAsync();
+                await LoadPageAsync(PageNumber - 1);
             }
         }
 
@@ -121,8 +153,9 @@
         {
             if (HasMorePages)
             {
-                PageNumber++;
-                await LoadDataAsync();
+                // HasMorePages is stale while a load is running, so this can overshoot;
+                // ReturnCurrentPage brings the number back to the last page.
+                await LoadPageAsync(PageNumber + 1);
             }
         }
 
@@ -146,6 +179,37 @@
             // Closes whether or not anything was written; without OutputItems, Status keeps its
             // previous value.
             CloseCommand.Execute();
+        }
+
+        private string _NameFilter = string.Empty;
+        /// <summary>
+        /// Text the user types to narrow the available list. It takes effect when FilterCommand
+        /// runs.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _NameFilter; }
+            set
+            {
+                _NameFilter = value;
+                RaisePropertyChanged(() => NameFilter);
+            }
+        }
+
+        public RelayCommand FilterCommand { get; set; }
+        private async void FilterCommandExecute()
+        {
+            appliedNameFilter = NameFilter;
+
+            // The old page number means nothing in a different set of matches.
+            await LoadPageAsync(1);
+        }
+
+        public RelayCommand ClearFilterCommand { get; set; }
+        private void ClearFilterCommandExecute()
+        {
+            NameFilter = string.Empty;
+            FilterCommandExecute();
         }
 
         public RelayCommand AddCommand { get; set; }
@@ -181,8 +245,9 @@
         }
 
         /// <summary>
-        /// Matches the names against the loaded DataList. Names not on the list are dropped, and
-        /// the first loaded item is used when two loaded items share a name.
+        /// Matches the names against all of the client's properties, not just the page in DataList.
+        /// Names the client does not have are dropped, and the first property is used when two
+        /// share a name.
         /// </summary>
         protected void LoadSelectedItems()
         {
@@ -192,27 +257,41 @@
             {
                 foreach (string item in OutputItems)
                 {
-                    // DataList must already be populated. Names passed in before the client's
+                    // The properties must already be fetched. Names passed in before the client's
                     // properties load are matched again once they load.
-                    var value = DataList.Where(data => data.Data.PropertyName == item).FirstOrDefault();
+                    Property value = clientProperties.FirstOrDefault(property => property.PropertyName == item);
 
                     if (value != null)
                     {
-                        SelectedItems.Add(new PropertyExtensionItemViewModel(value.Data));
+                        SelectedItems.Add(new PropertyExtensionItemViewModel(value));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The order matters: the client's properties are awaited first, then SelectedItems is
-        /// rebuilt from OutputItems. The other way round would match against the previous DataList.
+        /// Starts on page 1 with no filter. The order matters: the client's properties are awaited
+        /// first, then SelectedItems is rebuilt from OutputItems. The other way round would match
+        /// against the properties of the previous load.
         /// </summary>
         public async void LoadPropertiesForClient(int clientId)
         {
             this.clientId = clientId;
+            NameFilter = string.Empty;
+            appliedNameFilter = string.Empty;
+
+            await LoadPageAsync(1);
+            LoadSelectedItems();
+        }
+
+        /// <summary>
+        /// Moves to the given page and reloads DataList. A number outside the available pages is
+        /// corrected by ReturnCurrentPage once the properties are fetched.
+        /// </summary>
+        private async Task LoadPageAsync(int pageNumber)
+        {
+            PageNumber = pageNumber;
             await LoadDataAsync();
-            LoadSelectedItems();
         }
 
         /// <summary>
@@ -224,11 +303,65 @@
         }
 
         /// <summary>
-        /// Fetches the property extensions for the client set by LoadPropertiesForClient.
-        /// </summary>
-        protected override Task<IEnumerable<Property>> ReturnData()
-        {
-            return propertyExtensionService.ReturnClientPropertyExtensions(clientId);
+        /// Fetches the property extensions for the client set by LoadPropertiesForClient and
+        /// returns the current page of them. PageNumber is read after the fetch, so a slow
+        /// response still yields the page the user has reached by then.
+        /// </summary>
+        protected override async Task<IEnumerable<Property>> ReturnData()
+        {
+            IEnumerable<Property> properties =
+                await propertyExtensionService.ReturnClientPropertyExtensions(clientId);
+
+            clientProperties = (properties ?? Enumerable.Empty<Property>()).ToList();
+
+            return ReturnCurrentPage();
+        }
+
+        /// <summary>
+        /// Cuts the current page out of the filtered properties and updates PageCount,
+        /// HasMorePages and, when it lies outside the available pages, PageNumber.
+        /// </summary>
+        private List<Property> ReturnCurrentPage()
+        {
+            List<Property> matches = ReturnFilteredProperties();
+
+            // A PageSize that is not positive puts everything on one page. Capping the size at the
+            // number of matches keeps the rounding below from overflowing.
+            int size = PageSize > 0 ? Math.Min(PageSize, matches.Count) : matches.Count;
+            size = Math.Max(1, size);
+
+            PageCount = Math.Max(1, (matches.Count + size - 1) / size);
+
+            if (PageNumber > PageCount)
+            {
+                PageNumber = PageCount;
+            }
+            else if (PageNumber < 1)
+            {
+                PageNumber = 1;
+            }
+
+            HasMorePages = PageNumber < PageCount;
+
+            return matches.Skip((PageNumber - 1) * size).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// The client's properties whose name contains the applied filter, ignoring case and
+        /// surrounding blanks. A blank filter lets everything through.
+        /// </summary>
+        private List<Property> ReturnFilteredProperties()
+        {
+            if (string.IsNullOrWhiteSpace(appliedNameFilter))
+            {
+                return clientProperties;
+            }
+
+            string term = appliedNameFilter.Trim();
+
+            return clientProperties.Where(
+                property => property.PropertyName != null &&
+                            property.PropertyName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         protected override Property ReturnNewData()
@@ -240,6 +373,8 @@
         {
             SetupCommand(() => PreviousCommand, PreviousCommandExecute);
             SetupCommand(() => NextCommand, NextCommandExecute);
+            SetupCommand(() => FilterCommand, FilterCommandExecute);
+            SetupCommand(() => ClearFilterCommand, ClearFilterCommandExecute);
             SetupCommand(() => ApplyCommand, ApplyCommandExecute);
             SetupCommand(() => AddCommand, AddCommandExecute);
             SetupCommand(() => RemoveCommand, RemoveCommandExecute);
